An export run always offers every export version, leaving out only Excel when the table does not support it. Code that opens an export for a particular purpose, say a spreadsheet only, cannot narrow that choice, so the user can pick a version that makes no sense there.

Let the creator of the export data state which versions are acceptable, and let it find out which ones will really be offered, so that it can avoid opening a dialog with nothing to choose. A table without Excel support must still never offer Excel. Exports that state no preference must behave as they do now.

The list of export choices is decided entirely inside Load of MyDlgData_Export. It walks the values of ImpExpVers without None, and for each one computes a flag b. For Excel the flag is p_Tbl.p_IsImportExcel, for everything else it is simply true. Whatever passes becomes a MyComboBoxItem and goes to the type selector. The table is the only thing that can influence the outcome, and it can influence only Excel.

That is a gap for any code that starts an export with a purpose in mind. The creator of the data object knows the rows and the table and passes both in, but it has no means to say that only some versions are useful. The rule is also locked inside the loop as a local variable, so nobody can ask beforehand what the user is going to see. Both halves matter: once a creator can restrict the choice, it can also restrict it to nothing, and it needs a way to notice that.

I put the restriction in a second constructor that takes the acceptable versions as an IEnumerable of ImpExpVers and chains to the existing two-argument one. The choice is a property of the run, known when the run is set up, and it should not shift after Load has filled the selector. A settable property would leave room for exactly that mistake. Chaining also keeps the existing initialisation in one place, including the reset of the shared exporter that the class summary describes, so the comment stays true for both constructors.

The existing constructor keeps its signature. MyDlg_Export and the Excel tests both create the object with a list and a table, and those calls must go on compiling and getting the full choice. For them the new field m_OfferLimit is never assigned, so it stays null, and null means no limit. Passing null explicitly to the longer constructor means the same thing, which is convenient for a caller that forwards an optional restriction of its own.

I considered expressing the restriction through ImpExpFlag, since GetBaseConditionErr already distinguishes Kwd from Excel that way. But Load works in ImpExpVers, and the link from a version to its flag is made somewhere else, on the selected item. Using flags here would need a second copy of that mapping. Versions are the unit the user actually picks, and they let a caller keep one particular version, which a flag probably could not do if several versions share it.

The rule itself moves into IsVersionOffered. It rejects None, then rejects a version that a limit exists for and does not contain, then answers p_Tbl.p_IsImportExcel for Excel and true for the rest. The limit can therefore only take choices away. Naming Excel as acceptable does not force it onto a table that does not report Excel support, which is the one existing condition that must survive. GetOfferedVersions collects the versions that pass, and Load builds its items from that result, so the answer a caller gets in advance and the content of the selector come from the same rule.

Take a table whose p_IsImportExcel is true and a caller that wants Excel only. Under the present lines the caller cannot say so: b is true for every value in the loop, and the selector receives all versions except None. With the new constructor given a sequence holding just ImpExpVers.Excel, every other version fails the Contains check, Excel passes it and then gets true from the table, and the selector receives exactly one item.

Now take the same request with p_IsImportExcel false. Today the selector receives everything except Excel, which is the opposite of what that caller wants. With the limit in place Excel passes the Contains check but the table answers false, so GetOfferedVersions returns an empty list. Load would then hand over a list with no items. I do not want it to fall back silently to the full choice, because that would ignore what the caller asked for. The caller can look at the Count first and decide not to open the dialog, and the comment on the method says so.

Order and duplicates need a moment of thought. GetOfferedVersions iterates the enum values just as Load does now, and only tests membership in the limit, so the sequence in which a caller names its versions has no effect on the display. Copying the sequence into a HashSet makes repeated entries harmless and detaches the object from a collection the caller may change later. An empty sequence is not the same as null: it offers nothing. None in the sequence is simply without effect.

One point remains to be checked. Load passes p_Version to Init_ForExport whether or not that version is in the list. This can already happen today, when the current version is Excel and the table does not support it, so the selector probably copes with it, but a limit makes the situation more common. I leave that argument as it is, because how the selector picks its initial entry belongs to the selector, and confirming it there is better than guessing here.

GetBaseConditionErr needs no adjustment. It switches on the format of the selected item, and that selection should come from the list Load supplies. The comments do need attention: the summary of Load currently promises every value except None, which holds only without a limit, and the description at the top of the file and on the class should mention that the choice can be narrowed.

The tests should pin down four things through GetOfferedVersions, which needs no controls. Without a limit, and with null, the result equals all enum values except None, with Excel present only if the table supports it. A limit naming Excel alone gives one entry on a supporting table and none on a table without support. Naming versions in reverse still returns them in enum order. An empty limit gives an empty result. A further check that IsVersionOffered answers false for None closes the remaining case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the export dialog's data object and the shared constants and lookup tables for the KWD
  * import/export format. MyDlgData_Export holds the table and rows to export, builds the list of
- * formats the user may choose in Load, and sends the base-condition check to the exporter for the
+ * formats the user may choose in Load, which the creator can limit to certain versions, and sends
+ * the base-condition check to the exporter for the
  * chosen format. The active exporter is held in a static slot on the base class, so creating or
  * disposing an export dialog changes state that the KWD exporter also uses. The static helpers
  * split KWD field numbers into a base and an offset. They also map record kinds to tables,
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Dialog data for an export run; the constructor resets the shared exporter to null, so any
-	/// exporter left from an earlier run is dropped.
+	/// exporter left from an earlier run is dropped. The versions on offer can be limited when the
+	/// object is created.
 	/// </summary>
 	public class MyDlgData_Export : MyDlgData_ImpExp
 	{
@@ -36,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// Limits the export to the given versions; null means no limit, an empty sequence offers
+		/// nothing. Excel still needs the support of the table.
+		/// </summary>
+		public MyDlgData_Export(MyList<MyGridRowBase> List, MyTblMain_Module Tbl, IEnumerable<ImpExpVers> Vers)
+			: this(List, Tbl)
+		{
+			if (Vers != null)
+			{
+				m_OfferLimit = new HashSet<ImpExpVers>(Vers);
+			}
+		}
+
+		/// <summary>
 		/// Stored in the base class's static m_ImpExp, so it is shared by all dialogs; the getter
 		/// yields null when the stored object is not an IMyExp.
 		/// </summary>
@@ -58,6 +73,11 @@
 
 		public string p_Title { get; set; }
 
+		/// <summary>
+		/// Versions the creator accepts for this export; null when there is no limit.
+		/// </summary>
+		private readonly HashSet<ImpExpVers> m_OfferLimit;
+
 		public MyDbMaster<TblID_Main, FldID_Main>.MyRecB m_GotoRec;
 
 		public bool m_ShowSymelorWebPage;
@@ -86,31 +106,59 @@
 		}
 
 		/// <summary>
-		/// Offers every ImpExpVers value except None, and Excel only when the table reports Excel
-		/// support, then hands the list and the current version to the type selector.
+		/// Builds the choices from GetOfferedVersions, then hands the list and the current version to
+		/// the type selector.
 		/// </summary>
 		public void Load()
 		{
-			bool b;
-
 			MyList<MyComboBoxItem> l = new MyList<MyComboBoxItem>();
+			foreach (ImpExpVers v in GetOfferedVersions())
+			{
+				l.Add(new MyComboBoxItem(v, GetText_Version(v)));
+			}
+
+			m_ImpExpType.Init_ForExport(l, p_Version, p_List, p_Tbl);
+		}
+
+		/// <summary>
+		/// True when the user may choose the version: never None, only versions within the limit if
+		/// there is one, and Excel only when the table reports Excel support.
+		/// </summary>
+		public bool IsVersionOffered(ImpExpVers Vers)
+		{
+			if (Vers == ImpExpVers.None)
+			{
+				return false;
+			}
+
+			if (m_OfferLimit != null && !m_OfferLimit.Contains(Vers))
+			{
+				return false;
+			}
+
+			if (Vers == ImpExpVers.Excel)
+			{
+				return p_Tbl.p_IsImportExcel;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the versions Load offers, in enum order; a limit can leave the list empty, so a
+		/// caller that sets one should check the result before it opens the dialog.
+		/// </summary>
+		public List<ImpExpVers> GetOfferedVersions()
+		{
+			List<ImpExpVers> l = new List<ImpExpVers>();
 			foreach (ImpExpVers v in MyTools.GetEnumValues<ImpExpVers>(ImpExpVers.None))
 			{
-				if (v == ImpExpVers.Excel)
+				if (IsVersionOffered(v))
 				{
-					b = p_Tbl.p_IsImportExcel;
+					l.Add(v);
 				}
-				else
-				{
-					b = true;
-				}
-				if (b)
-				{
-					l.Add(new MyComboBoxItem(v, GetText_Version(v)));
-				}
-			}
-
-			m_ImpExpType.Init_ForExport(l, p_Version, p_List, p_Tbl);
+			}
+			return l;
 		}
 
 		/// <summary>
